A font provider that registers or unregisters a provider, or clears the registry, while HandleRegistry is asking it for a font or for its names breaks the call in progress. If the walk has to continue afterwards, it ends in an InvalidOperationException instead of an answer. Providers should be able to change registrations from inside FindFont and GetNames. The running call should finish normally, should not ask providers that have been removed in the meantime, and should leave newly registered ones for the next call. Registration order, duplicate handling and locking should stay as they are.

HandleRegistry keeps its providers in a List, and both FindFontCore and GetNames run a foreach directly over that list while calling into each provider. The lock on syncRoot keeps other threads from changing the list during the walk. It does nothing against the provider being called, because that code runs on the thread that already holds the lock, and a C# lock is re-entrant. A provider can therefore call Register, Unregister or ClearAll and alter the list in the middle of the loop.

The List enumerator detects this. It remembers the list's version, and the next MoveNext throws InvalidOperationException when the version has changed. The check also fails when the provider that made the change was the last one, because the loop still has to call MoveNext once more to learn that it is finished. The only case in FindFontCore that escapes is a provider that changes the list and also returns a non-null face, since the method returns before it advances.

Registering something on demand is a plausible thing for a provider to do while it answers a lookup. Today that works or fails depending on whether the same provider happens to supply the face. That makes the failure awkward to understand from outside, because it appears in a lookup that has no visible link to the registration.

The lookupDepth counter looks as if it was meant to deal with nested lookups, but it has no influence. FindFont passes a local variable, depth, as the location for Interlocked.CompareExchange, and uses this.lookupDepth as the comparand. The call returns the original value of depth, which is always 0. With lookupDepth at 0 the exchange takes place and 0 is returned; with lookupDepth at 1 no exchange takes place and 0 is still returned. Every lookup therefore goes through FindFontLocked, and the direct call to FindFontCore is never reached.

Repairing that comparison would not help. A nested lookup would skip a lock that its thread already holds, which saves almost nothing, and a lookup on a second thread could skip the lock while the first thread is still walking. The lock alone already handles nested lookups correctly. I prefer to drop the counter and the two helper methods and keep one FindFont that takes the lock. Interlocked goes with them, so the System.Threading import is no longer needed.

For the walk itself I want the provider collection to be immutable once it is published. The field becomes an array, and Register, Unregister and ClearAll each install a new array under syncRoot instead of changing the present one. A walk can then hold on to the array it started with, and no registration change can invalidate it. Copying costs a little on each registration, but registrations are probably far rarer than lookups.

The obvious alternative is to call ToArray at the start of each lookup, much as ClearAll does today before its removal loop. That would stop the exception, but it allocates a copy for every font request, even though the registrations hardly ever change during one. Another option is to copy the providers and release the lock before calling them. I reject that one because providers now run under syncRoot, and some may rely on not being called by two threads at once. It would also allow Unregister on another thread to call ezvh on a provider that is about to be asked.

A plain snapshot still leaves one problem on the same thread. If the first provider unregisters the second, the snapshot contains the second, and the walk would call it after its ezvh has run. The walk therefore has to check that each provider is still registered before handing it out. When the providers field still refers to the snapshot, nothing has changed and a reference comparison settles the question. Only after a change does it search the current array with Array.IndexOf, so an ordinary lookup pays for no search.

FindFont and GetNames need exactly the same rule, so I put it in one private iterator, WalkProviders, which both loops consume. An iterator runs lazily: the snapshot is read when the foreach first advances, and the registration check runs just before each provider is yielded. Both loops sit inside the lock on syncRoot, so all of that code runs while the lock is held. The comment on the iterator has to state that requirement, because a caller that enumerated it outside the lock would lose the guarantee.

Take providers A, B and C, where A returns null for the requested font and registers D while it is being asked. Under the present code, the loop throws InvalidOperationException as soon as it tries to move from A to B. Under the new code, the snapshot stays A, B, C while the field refers to A, B, C, D. B and C are both found in the current array and are asked in turn. If C has the face, FindFont returns it. If nobody has it, the result is null, and D takes part from the next lookup.

Now let A return null and unregister B. The present code throws at the same point as before. The new code has a snapshot of A, B, C and a current array of A, C. IndexOf gives -1 for B, so B is skipped, and 1 for C, so C is asked. If A calls ClearAll instead, the current array is empty, both remaining providers are skipped and FindFont returns null. GetNames in that situation returns the names already gathered from A.

Unregister needs some care to stay equivalent. It must still call ezvh first, even for a provider that was never registered, and read the array only afterwards, because ezvh could itself change the registrations. It removes only the first occurrence; an unknown provider leaves the array alone. The check for an empty registry follows whether or not anything was removed, so instance is cleared in the same cases as now. Two Array.Copy calls around the removed index keep the order of the rest.

Duplicates deserve a thought as well. A provider registered twice still appears twice in the array and still contributes twice. If it is unregistered once during a walk, one registration remains, so the check treats it as registered, and a walk that has not yet reached either entry still visits both. I accept this, because tracking individual registrations would need more than the provider reference for a very rare case. The next walk sees the single remaining entry. The comment on Register mentions List.Add and has to be reworded.

Tests should use small providers that change the registry from inside their own callbacks. They should pin down that a registration during FindFont neither throws nor adds the newcomer to that lookup, that an unregistered provider is not asked later in the same walk, and that ClearAll during GetNames returns what was gathered so far. A nested FindFont from a provider should also complete. Tests without any change during the walk should confirm registration order, the first non-null face winning, double registration, and the cleared instance after the last Unregister.

@@ -14,7 +14,6 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using System.Xml;
 
 sealed class ResourceLoader4
@@ -299,7 +298,6 @@
 
 sealed class HandleRegistry
 {
-    private int lookupDepth;
     /// <summary>
     /// ThreadStatic gives each thread its own instance field. GetInstance therefore creates one
     /// registry per thread, and the lock only covers that thread's check.
@@ -307,20 +305,27 @@
     [ThreadStatic]
     private static HandleRegistry instance;
     private readonly object syncRoot = new object();
-    private List<FontProvider> providers = new List<FontProvider>();
+    /// <summary>
+    /// The array is never changed in place. Every registration change installs a new one under
+    /// syncRoot, so a walk can keep the array it started with.
+    /// </summary>
+    private FontProvider[] providers = new FontProvider[0];
     private HandleRegistry() { }
     #region Instance
     private static object instanceLock = new object();
 
     /// <summary>
-    /// List.Add accepts duplicates, so registering the same provider twice makes it take part twice
-    /// in GetNames and FindFont.
+    /// Duplicates are accepted, so registering the same provider twice makes it take part twice in
+    /// GetNames and FindFont. A provider added during a walk takes part from the next walk on.
     /// </summary>
     public void Register(FontProvider a)
     {
         lock (syncRoot)
         {
-            providers.Add(a);
+            FontProvider[] updated = new FontProvider[providers.Length + 1];
+            Array.Copy(providers, updated, providers.Length);
+            updated[providers.Length] = a;
+            providers = updated;
         }
     }
 
@@ -334,8 +339,16 @@
         lock (syncRoot)
         {
             a.ezvh();
-            providers.Remove(a);
-            if (providers.Count == 0)
+            // ezvh may have changed the registrations itself, so the array is read only now.
+            int index = Array.IndexOf(providers, a);
+            if (index >= 0)
+            {
+                FontProvider[] remaining = new FontProvider[providers.Length - 1];
+                Array.Copy(providers, 0, remaining, 0, index);
+                Array.Copy(providers, index + 1, remaining, index, remaining.Length - index);
+                providers = remaining;
+            }
+            if (providers.Length == 0)
             {
                 instance = null;
             }
@@ -343,21 +356,15 @@
     }
 
     /// <summary>
-    /// The list is copied to an array first so removal does not change the collection being looped
-    /// over. Unlike Unregister, this calls no ezvh on the providers and leaves instance set.
+    /// An empty array drops every registration at once, and a walk in progress skips the providers
+    /// it has not reached. Unlike Unregister, this calls no ezvh on the providers and leaves
+    /// instance set.
     /// </summary>
     public void ClearAll()
     {
         lock (syncRoot)
         {
-            FontProvider[] array = providers.ToArray();
-            int num = 0;
-            while (num < array.Length)
-            {
-                FontProvider provider = array[num];
-                providers.Remove(provider);
-                num++;
-            }
+            providers = new FontProvider[0];
         }
     }
 
@@ -392,7 +399,7 @@
         List<string> list = new List<string>();
         lock (syncRoot)
         {
-            foreach (FontProvider provider in providers)
+            foreach (FontProvider provider in WalkProviders())
             {
                 list.AddRange(provider.ezvg());
             }
@@ -401,53 +408,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// The first provider that returns a non-null face wins, and later providers are not asked. If
+    /// none match, or none are registered, the result is null. The lock is re-entrant, so a
+    /// provider may start another lookup or change the registrations while it is being asked.
+    /// </summary>
     public FontFace FindFont(string a, FontStyle b)
     {
-        int depth = 0;
-        if (Interlocked.CompareExchange(ref depth, 1, this.lookupDepth) == 0)
-        {
-            return FindFontLocked(a, b);
-        }
-        return this.FindFontCore(a, b);
-    }
-
-    /// <summary>
-    /// The lock keeps providers from changing during the walk. lookupDepth is raised inside the
-    /// lock and lowered in finally, so it returns to its earlier value even when a provider throws.
-    /// </summary>
-    private FontFace FindFontLocked(string a, FontStyle b)
-    {
-        FontFace fontFace = null;
         lock (syncRoot)
         {
-            Interlocked.Increment(ref this.lookupDepth);
-            try
+            foreach (FontProvider provider in WalkProviders())
             {
-                fontFace = this.FindFontCore(a, b);
+                FontFace fontFace = provider.__n5f6ce3178e984b530c81852c(a, b);
+                if (fontFace != null)
+                {
+                    return fontFace;
+                }
             }
-            finally
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the providers registered when the walk starts, in registration order, and skips any
+    /// that are removed before their turn. This runs lazily, so callers must hold syncRoot for the
+    /// whole loop.
+    /// </summary>
+    private IEnumerable<FontProvider> WalkProviders()
+    {
+        FontProvider[] snapshot = providers;
+        foreach (FontProvider provider in snapshot)
+        {
+            // The search is needed only when a provider has changed the registrations.
+            if (providers == snapshot || Array.IndexOf(providers, provider) >= 0)
             {
-                Interlocked.Decrement(ref this.lookupDepth);
+                yield return provider;
             }
         }
-        return fontFace;
-    }
-
-    /// <summary>
-    /// The first provider that returns a non-null face wins, and later providers are not asked. If
-    /// none match, or the list is empty, the result is null.
-    /// </summary>
-    private FontFace FindFontCore(string a, FontStyle b)
-    {
-        foreach (FontProvider provider in providers)
-        {
-            FontFace fontFace = provider.__n5f6ce3178e984b530c81852c(a, b);
-            if (fontFace != null)
-            {
-                return fontFace;
-            }
-        }
-        return null;
     }
 }
 
